When a batch over several devices ends, a caller cannot tell which devices ran to the end, which broke off on an exception, which were left out as the wrong model, and which never got their turn because of a cancel. The model should offer that per device, during and after a run, so that the remaining devices can be handed to a new run. Also, an exception while one device's worker parameters are made currently aborts the whole batch. It should instead end only that device in the usual error state, with the usual notification, and let the others continue.

ProcessAll walks the device list, asks IsTargetModel, waits for a slot, checks the token and starts a worker. What it knows along the way it throws away. A device of the wrong model leads to a bare continue, and a cancelled token leads to a Release and a break. After the await on Task.WhenAll, nothing on the model says which of these paths a given device took.

A caller could try to work it out from the devices themselves, but that is unreliable. In these lines only the exception path writes Result and DeviceState. A skipped device and a device after the cancel both keep whatever values they had before. The console refreshes its device grid when ProcessCompleted fires, so it has a natural moment to offer the leftover devices again, but the model gives it nothing to build that on.

A concrete case: five devices A to E, a parallel count of 1, B not a target model, and the token cancelled while C works. Today A runs, B is passed over, C runs, then the loop gets the slot for D, sees the cancel and breaks. The task completes normally, and B, D and E look alike. Under the new lines B is Excluded, D and E are NotStarted, and A and C are Ended, provided neither worker throws.

The second gap is in the same loop. MakeMethodParam is called after the slot is taken but outside any try. If it throws, the exception leaves the foreach and the using block, so the semaphore is disposed while earlier workers may still run. Each of those then calls Release on a disposed object in its finally, inside a task that nobody awaits any more. The devices further down the list are never reached.

Take three devices with a parallel count of 2 where the parameters of the second cannot be made. Today the first worker has been started, ProcessAll faults, and the third device is never touched. With the change the second device gets the same Result and Error state a throwing worker gives it, its callback fires, and the third still runs. The lists then hold the first and third under Ended and the second under Failed, if both workers finish cleanly.

I treat these as one piece of work because the record is only worth having if a run accounts for every device. With the parameter failure left as it is, a run could fault halfway and leave devices marked as not started although nobody cancelled. Something waiting for the completion signal would probably never get it in that case either.

For the record I choose an object per run, exposed as RunResult on the model, with one outcome per position in the list. Extending the ProcessCompleted arguments is the obvious alternative, but callers that await ProcessAll directly do not need that event at all, and changing its delegate type risks existing handlers. A property serves both ways of starting a run and leaves the event's type alone.

Outcomes are stored by index and not in a dictionary keyed by device. I do not know how TargetDeviceInfo compares, and the same instance could appear twice in a list. Positions avoid both questions. GetDevices returns a List in the original order, which is exactly the type InitializeBasic takes, so the NotStarted devices can go straight into a new run.

Failed needs a precise meaning. I use it for a device whose worker or parameter creation threw, since that is the only failure the base class witnesses itself. A worker that handles a problem and writes its own error into Result still counts as Ended, and its Result says what came of it. Guessing success from the return code would mean knowing conventions of the subclasses that still have to be checked, so the comment on Ended states this limit.

ProcessWorkerMain must keep its signature and its int return, because the IP range search starts it from its own Task.Run, in a lambda that returns that value. So I move the try and catch into a private RunWorker that returns a bool, and ProcessWorkerMain becomes a call to it followed by returning devInfo.Result. The handling of an exception goes into EndWithError, which the parameter failure shares, so both failures log, set and notify identically.

Threads deserve care. MakeMethodParam stays on the context where the loop runs, because a subclass may read state there that is not safe elsewhere. Only the captured exception travels into Task.Run, so the state callback still comes from a worker thread, and the slot stays taken until the notification is done. The outcome is written in the finally before Release. If the callback itself throws, the device is therefore still recorded as Failed and not left as Running, while the exception surfaces through WhenAll as it does now.

Readers may look at the record while workers write to it, so both sides lock on the outcome array. Each ProcessAll call builds its own record and its workers hold that local reference, so a late worker cannot write into the record of a following run. The constructor provides an empty record and InitializeBasic provides one with every device as NotStarted, so RunResult is never null. A subclass that drives its devices without ProcessAll simply keeps it at NotStarted.

Some behaviour I leave alone on purpose. After a cancel the loop still breaks, so a wrong-model device behind that point counts as NotStarted, and a new run will exclude it by itself. An exception from IsTargetModel still escapes; it is a plain check that probably has no reason to throw. The order of the slot wait and the token check also stays, so no more workers start after a cancel than before.

Tests should pin the five-device case with a worker that cancels the token, checking each outcome list and its order. A second should make MakeMethodParam throw for the middle of three devices and assert that ProcessAll completes, that the callback reports that device with the Error state, and that the third device ran. A third should have a worker throw and expect Failed. One more should feed the NotStarted list back through InitializeBasic and see those devices end.

@@ -32,6 +32,9 @@
         /// <summary>全機器の処理終了通知</summary>
         public event EventHandler ProcessCompleted;
 
+        /// <summary>機器ごとの結末 (ProcessAll fills it; a new one for each run, never null)</summary>
+        public ProcessRunResult RunResult { get; private set; }
+
         #endregion
 
         /// <summary>
@@ -40,6 +43,7 @@
         protected ProcessBaseModel()
         {
             _devInfoList = new List<TargetDeviceInfo>();
+            RunResult = new ProcessRunResult(_devInfoList);
             _parallelCnt = 1;
             _cancelTokenSrc = new CancellationTokenSource();
         }
@@ -53,6 +57,7 @@
         public void InitializeBasic(List<TargetDeviceInfo> devInfoList, int parallelCnt, CancellationTokenSource cancelTokenSrc)
         {
             _devInfoList = devInfoList ?? new List<TargetDeviceInfo>();
+            RunResult = new ProcessRunResult(_devInfoList);
             _parallelCnt = Math.Max(1, parallelCnt);
             _cancelTokenSrc = cancelTokenSrc ?? new CancellationTokenSource();
         }
@@ -71,13 +76,19 @@
         /// </summary>
         public async Task ProcessAll()
         {
+            TargetDeviceInfo[] devices = _devInfoList.ToArray();
+            ProcessRunResult runResult = new ProcessRunResult(devices);
+            RunResult = runResult;
             using (SemaphoreSlim slots = new SemaphoreSlim(_parallelCnt))
             {
                 List<Task> tasks = new List<Task>();
-                foreach (TargetDeviceInfo devInfo in _devInfoList.ToArray())
+                for (int i = 0; i < devices.Length; i++)
                 {
+                    int index = i;
+                    TargetDeviceInfo devInfo = devices[index];
                     if (!IsTargetModel(devInfo))
                     {
+                        runResult.SetOutcome(index, eRunOutcome.Excluded);
                         continue;
                     }
                     await slots.WaitAsync();
@@ -86,15 +97,34 @@
                         slots.Release();
                         break;
                     }
-                    object[] threadParm = MakeMethodParam(devInfo);
+                    runResult.SetOutcome(index, eRunOutcome.Running);
+                    object[] threadParm = null;
+                    Exception paramError = null;
+                    try
+                    {
+                        threadParm = MakeMethodParam(devInfo);
+                    }
+                    catch (Exception e)
+                    {
+                        paramError = e;
+                    }
                     tasks.Add(Task.Run(() =>
                     {
+                        eRunOutcome outcome = eRunOutcome.Failed;
                         try
                         {
-                            ProcessWorkerMain(devInfo, threadParm);
+                            if (paramError != null)
+                            {
+                                EndWithError(devInfo, paramError);
+                            }
+                            else if (RunWorker(devInfo, threadParm))
+                            {
+                                outcome = eRunOutcome.Ended;
+                            }
                         }
                         finally
                         {
+                            runResult.SetOutcome(index, outcome);
                             slots.Release();
                         }
                     }));
@@ -109,18 +139,37 @@
         /// <returns>機器の処理結果 (TargetDeviceInfo.Result)</returns>
         protected int ProcessWorkerMain(TargetDeviceInfo devInfo, object[] threadParm)
         {
+            RunWorker(devInfo, threadParm);
+            return devInfo.Result;
+        }
+
+        /// <summary>
+        /// ProcessWorkerの実行
+        /// </summary>
+        /// <returns>false when the worker threw (the device then has the error state)</returns>
+        private bool RunWorker(TargetDeviceInfo devInfo, object[] threadParm)
+        {
             try
             {
                 ProcessWorker(threadParm);
+                return true;
             }
             catch (Exception e)
             {
-                SharedInstance.AppLog?.Write(AppLogCtrl.LogLevel.Error, GetType().Name, devInfo.IpAddress?.ToString(), e.Message);
-                devInfo.Result = DeviceCtrl.MakeDllRetCode(0, DeviceCtrl.ERR_DETAIL_EXCEPTION);
-                devInfo.DeviceState = SystemAdmin.eProgressDeviceStates.Error;
-                CallbackChangedExecuteState?.Invoke(devInfo);
-            }
-            return devInfo.Result;
+                EndWithError(devInfo, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 例外で終わった機器のエラー状態設定と通知
+        /// </summary>
+        private void EndWithError(TargetDeviceInfo devInfo, Exception e)
+        {
+            SharedInstance.AppLog?.Write(AppLogCtrl.LogLevel.Error, GetType().Name, devInfo.IpAddress?.ToString(), e.Message);
+            devInfo.Result = DeviceCtrl.MakeDllRetCode(0, DeviceCtrl.ERR_DETAIL_EXCEPTION);
+            devInfo.DeviceState = SystemAdmin.eProgressDeviceStates.Error;
+            CallbackChangedExecuteState?.Invoke(devInfo);
         }
 
         /// <summary>
@@ -151,4 +200,55 @@
                 || !cameras.Any(m => m.Value == modelNo);
         }
     }
+
+    /// <summary>
+    /// 一括処理での機器の結末
+    /// </summary>
+    public enum eRunOutcome
+    {
+        /// <summary>未着手 (not reached yet, or the run was cancelled before)</summary>
+        NotStarted,
+        /// <summary>処理対象外の機種</summary>
+        Excluded,
+        /// <summary>処理中</summary>
+        Running,
+        /// <summary>終了 (no exception; TargetDeviceInfo.Result tells what came of it)</summary>
+        Ended,
+        /// <summary>例外で終了</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// 一括処理1回分の結果 (any thread may read it, also during the run)
+    /// </summary>
+    public class ProcessRunResult
+    {
+        private readonly TargetDeviceInfo[] _devices;
+        private readonly eRunOutcome[] _outcomes;
+
+        internal ProcessRunResult(IEnumerable<TargetDeviceInfo> devices)
+        {
+            _devices = devices.ToArray();
+            _outcomes = new eRunOutcome[_devices.Length];
+        }
+
+        internal void SetOutcome(int index, eRunOutcome outcome)
+        {
+            lock (_outcomes)
+            {
+                _outcomes[index] = outcome;
+            }
+        }
+
+        /// <summary>
+        /// 指定の結末の機器 (in the order of the device list; InitializeBasic can take it for a new run)
+        /// </summary>
+        public List<TargetDeviceInfo> GetDevices(eRunOutcome outcome)
+        {
+            lock (_outcomes)
+            {
+                return _devices.Where((d, i) => _outcomes[i] == outcome).ToList();
+            }
+        }
+    }
 }
